Category reads always carry the image. Both the full listing and the description search load every row's picture, even for a screen that only shows names, and there is no way to fetch a single category. An image also cannot be taken off a category once stored, because an update with no image means "keep it". We want a description search that leaves images out, a way to read one complete category by its id, and a way to remove a category's image while keeping the category. Existing listings, search, update and delete must behave exactly as they do now.

The two reads here, LIS_Categoria and LIS_CategoriaSearch, each spell out the same seven-field projection into CategoriaBE, and the last field is Imagen. Whoever asks for categories therefore gets the picture of every row returned, whatever they mean to do with it. For a drop-down or a text grid that is probably most of the bytes moved, and none of it is used.

The second gap is the single record. Both reads return a ListaCategoriaBE, so code that wants one category has to take a list and pick from it. That matters more once a listing can omit images, because something must then supply the picture for the one row the user opens. A lean listing without a single read would only push callers back to the heavy one.

The third gap is in MOD_Categoria. It assigns MOD.Imagen only when pCategoriaBE.Imagen is not null, and the comment there explains why: callers can edit the text without resending the picture. That is a sensible rule, but it uses up null as a value. No argument to that method says "this category should have no image now", so a wrong picture can be replaced but not removed.

These three belong together because they all come from treating the image as just another column. My aim is to let a caller deal with the image separately from the text: skip it when listing, get it with one record, and drop it deliberately.

For the lean read I considered a boolean parameter on LIS_CategoriaSearch. The business layer calls that method with a single string, and a flag at the call site reads poorly, so I prefer a separate method, LIS_CategoriaSearchSinImagen. It takes the same text and applies the same filter. I don't add a lean twin of LIS_Categoria, since the existing comment already says that an empty Descripcion matches every row, and the new search inherits that through the shared filter.

Another option is to blank Imagen after the query has run. That fixes nothing, because the bytes have already crossed from the database by then. The field has to be absent from the projection itself, so that the query does not request the column. This is why there are two expressions, ConImagen and SinImagen, differing only in that one field. I also avoid a conditional inside one projection: it would lean on how the provider translates a null of the image's type, and two plain initialisers leave no such doubt.

Writing those projections inline would give four copies of nearly the same block, counting the two present ones, the lean search and the single read. I hold them as static Expression fields and pass them to Select. They must be expressions and not ordinary delegates, otherwise Select would bind to the in-memory version and whole entities would be fetched first. That is the reason for importing System.Linq.Expressions. The existing reads then use ConImagen, with the same seven assignments they have today.

The row conditions get the same treatment. FiltraDescripcion holds the present where clause unchanged, both halves of it, so the lean search and the full one cannot drift apart on what counts as a match. FiltraId holds the comparison on IdCategoria that the update and the delete each write out, and the two new by-id operations need it as well. Both return IQueryable, so nothing executes until ToList or FirstOrDefault is called inside the calling method's own try block.

Take a row with IdCategoria 3, Descripcion "Bebidas" and a 200 KB image, and search for "bida". Today LIS_CategoriaSearch returns one CategoriaBE holding the text, the dates, the user ids and all 200 KB. It returns exactly that afterwards too. LIS_CategoriaSearchSinImagen with "bida" returns one CategoriaBE with the same id, text, dates and user ids, and Imagen never assigned. Calling OBT_Categoria with a CategoriaBE whose IdCategoria is 3 then gives the full record, picture included.

Now take the same row and try to clear its picture. Passing IdCategoria 3 and a null Imagen to MOD_Categoria skips the assignment, so the 200 KB stay where they are, and that remains the case. Passing IdCategoria 3 to ELI_CategoriaImagen sets the row's Imagen to null, saves and returns true. With an id that matches nothing, say 99, it returns false without saving, while OBT_Categoria returns null. The false result follows the convention that the header comment states for updates and deletes.

There is a pleasant interaction with the lean records. If a screen lists without images, lets the user change a description and sends the same object to MOD_Categoria, its Imagen is null, and the keep rule protects the stored picture. Had I changed null in MOD_Categoria to mean "remove", that flow would silently wipe images. So the update rule stays as it is, and removal gets its own entry point. I extend the comment beside the rule to point there.

ELI_CategoriaImagen changes the row rather than deleting it, so it records UserIdActua from the argument and sets FechaActua to the current time. Callers therefore have to fill in the user id as well as the category id, and the comment above the method says so. Clearing a category that already has no image still succeeds and still refreshes those two fields. I accept that, because the request was carried out and the caller needs no special case. One thing still has to be checked against the model: the Imagen column must accept null. If it does not, SaveChanges throws and the exception reaches the caller like any other.

The new by-id methods take a CategoriaBE, as the update and the delete do, even though OBT_Categoria reads only one field of it. A bare id would be slightly neater, but it would make this the odd method out. As for the rest of the program, CategoriaBL calls the five existing methods, and their names, parameters and return types do not move, so it keeps compiling and getting the same answers. It will need its own pass-through methods before screens can reach the new operations, and that is a separate step.

Tests should pin the equivalence first: for the same text, both searches return the same set of ids, compared without regard to order since neither query sorts. The full search must still return the picture and the lean one must leave it null. For the single read, a known id gives all seven fields and an unknown id gives null. For removal, a row with a picture ends up without one, with its Descripcion intact and its update fields refreshed, and an unknown id gives false. A last case should update a description using a record from the lean search and confirm that the stored image survives. These need a real database or the provider itself, because an in-memory sequence would not show whether the expressions translate.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes category records through the Entidades context inherited from BaseDA. Reads
- * copy each row into a CategoriaBE inside a new ListaCategoriaBE, and writes copy fields back onto
+ * Reads and writes category records through the Entidades context inherited from BaseDA. List
+ * reads copy each row into a CategoriaBE inside a new ListaCategoriaBE, with or without its image.
+ * OBT_Categoria returns one full CategoriaBE, or null when no row matches. Writes copy fields onto
  * a Categorias row. Insert, update and delete each call SaveChanges once, so every change is
  * committed on its own. Update and delete first look the row up by IdCategoria and return false,
  * rather than failing, when no row matches. Any exception is rethrown to the caller.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using appDataAccess.Modelo;
 using appDataAccess.Base;
 using appBusinessEntity;
@@ -16,6 +18,37 @@
 {
     public class CategoriaDA : BaseDA
     {
+        // Full record. A listing that uses it carries the image of every row it returns.
+        private static readonly Expression<Func<Categorias, CategoriaBE>> ConImagen = t => new CategoriaBE
+        {
+            IdCategoria = t.IdCategoria,
+            Descripcion = t.Descripcion,
+            FechaActua = t.FechaActua,
+            FechaCrea = t.FechaCrea,
+            UserIdActua = t.UserIdActua,
+            UserIdCrea = t.UserIdCrea,
+            Imagen = t.Imagen
+        };
+
+        // Same fields except Imagen, so the query never requests that column.
+        private static readonly Expression<Func<Categorias, CategoriaBE>> SinImagen = t => new CategoriaBE
+        {
+            IdCategoria = t.IdCategoria,
+            Descripcion = t.Descripcion,
+            FechaActua = t.FechaActua,
+            FechaCrea = t.FechaCrea,
+            UserIdActua = t.UserIdActua,
+            UserIdCrea = t.UserIdCrea
+        };
+
+        private IQueryable<Categorias> FiltraDescripcion(string Descripcion)
+        {
+            return Entidades.Categorias.Where(t => t.Descripcion.Contains(Descripcion) || Descripcion == "");
+        }
+        private IQueryable<Categorias> FiltraId(CategoriaBE pCategoriaBE)
+        {
+            return Entidades.Categorias.Where(t => t.IdCategoria == pCategoriaBE.IdCategoria);
+        }
 
        public ListaCategoriaBE LIS_CategoriaSearch(string Descripcion)
         {
@@ -25,18 +58,7 @@
                 // An empty Descripcion matches every row, so the search returns the same set as
                 // LIS_Categoria. Otherwise a row is kept when its description contains the text,
                 // for example "bida" keeps "Bebidas".
-                List<CategoriaBE> items = (from t in Entidades.Categorias
-where t.Descripcion.Contains(Descripcion) || Descripcion == ""
-                                           select new CategoriaBE
-                                           {
-                                               IdCategoria = t.IdCategoria
-                                           ,Descripcion = t.Descripcion
-                                           ,FechaActua = t.FechaActua
-                                           ,FechaCrea = t.FechaCrea
-                                           ,UserIdActua = t.UserIdActua
-                                           ,UserIdCrea = t.UserIdCrea
-                                           ,Imagen = t.Imagen
-}).ToList();
+                List<CategoriaBE> items = FiltraDescripcion(Descripcion).Select(ConImagen).ToList();
                 // ToList has already run the query, so the returned list holds plain CategoriaBE
                 // copies rather than context rows.
                 list.AddRange(items);
@@ -52,19 +74,37 @@
             try
             {
                 ListaCategoriaBE list = new ListaCategoriaBE();
-                List<CategoriaBE> items = (from t in Entidades.Categorias
-                                           select new CategoriaBE
-                                           {
-                                               IdCategoria = t.IdCategoria
-                                           ,Descripcion = t.Descripcion
-                                           ,FechaActua = t.FechaActua
-                                           ,FechaCrea = t.FechaCrea
-                                           ,UserIdActua = t.UserIdActua
-                                           ,UserIdCrea = t.UserIdCrea
-                                           ,Imagen = t.Imagen
-}).ToList();
+                List<CategoriaBE> items = Entidades.Categorias.Select(ConImagen).ToList();
                 list.AddRange(items);
                 return list;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Finds the same rows as LIS_CategoriaSearch but leaves Imagen unset, for callers that
+        // only need the text. OBT_Categoria gives the image of a single row.
+        public ListaCategoriaBE LIS_CategoriaSearchSinImagen(string Descripcion)
+        {
+            try
+            {
+                ListaCategoriaBE list = new ListaCategoriaBE();
+                list.AddRange(FiltraDescripcion(Descripcion).Select(SinImagen).ToList());
+                return list;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        // Only IdCategoria is read from the argument. Returns null when no row matches.
+        public CategoriaBE OBT_Categoria(CategoriaBE pCategoriaBE)
+        {
+            try
+            {
+                return FiltraId(pCategoriaBE).Select(ConImagen).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -98,14 +138,15 @@
         {
             try
             {
-                Categorias MOD = Entidades.Categorias.Where(t => t.IdCategoria == pCategoriaBE.IdCategoria).FirstOrDefault();
+                Categorias MOD = FiltraId(pCategoriaBE).FirstOrDefault();
                 var Result = false;
 
                 if (MOD != null)
                 {
                     MOD.Descripcion = pCategoriaBE.Descripcion;
 					// A null Imagen keeps the stored image, so callers can edit the text without
-					// resending it. Descripcion is always overwritten, even with null.
+					// resending it; ELI_CategoriaImagen removes it. Descripcion is always
+					// overwritten, even with null.
 					if (pCategoriaBE.Imagen != null)
                     {
 						MOD.Imagen = pCategoriaBE.Imagen;
@@ -123,13 +164,36 @@
                 throw ex;
             }
         }
+        // Removes the stored image and keeps the category. Only IdCategoria and UserIdActua are
+        // read from the argument, and a missing row returns false.
+        public bool ELI_CategoriaImagen(CategoriaBE pCategoriaBE)
+        {
+            try
+            {
+                Categorias MOD = FiltraId(pCategoriaBE).FirstOrDefault();
+                var Result = false;
+                if (MOD != null)
+                {
+                    MOD.Imagen = null;
+                    MOD.UserIdActua = pCategoriaBE.UserIdActua;
+                    MOD.FechaActua = DateTime.Now;
+                    Entidades.SaveChanges();
+                    Result = true;
+                }
+                return Result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         public bool ELI_Categoria(CategoriaBE pCategoriaBE)
         {
             try
             {
                 // Only IdCategoria is read from the argument, and a missing row returns false
                 // without touching the context.
-                Categorias ELI = Entidades.Categorias.Where(t => t.IdCategoria == pCategoriaBE.IdCategoria).FirstOrDefault();
+                Categorias ELI = FiltraId(pCategoriaBE).FirstOrDefault();
                 var Result = false;
                 if (ELI != null)
                 {
